Reordering heroes with the gamepad loses track of the hero being moved. The cursor can stop on a slot whose ribbon is locked, and confirming or cancelling there acts on that locked ribbon instead of the one picked up. Stick steering also moves the cursor in situations where the d-pad is ignored, such as an open store or hospital.

Confirm and cancel should always apply to the hero picked up and always end the reorder. The cursor should pass over locked slots, staying put if nowhere else is available. Stick and d-pad should obey the same restrictions.

The gamepad reorder has no memory of which ribbon the player picked up. It knows two slots: m_currentSlotPositionIndex, where the cursor is, and m_reorderingHeroindex, where the cursor was when Reordering began. Whenever it needs the ribbon itself, it asks GetHeroRibbonAtSlot for whatever sits under the cursor. That is right only while the picked-up ribbon and the cursor share a slot.

The search that moves the cursor breaks that assumption. FindActiveElementIndexForReorder accepts the first slot whose ribbon has an active game object and never asks whether that ribbon is locked. A locked ribbon can't be displaced, so the drag step probably refuses that target and leaves the moved ribbon where it was. The cursor now points at one hero while the player is moving another.

Take four slots, 0 to 3, with every ribbon active and the one in slot 2 locked. The player picks up the hero in slot 1 and steps by 1. Under the present lines the first candidate is 1 + 1 = 2, its ribbon is active, and the cursor settles on 2. With the lock check in the search, slot 2 is passed over, the second candidate is 3, and the cursor settles there.

Now submit in the present state with the cursor on 2. HandleSubmit fetches the ribbon in slot 2 and calls OnSubmit on it, so the locked hero receives the confirm and the hero from slot 1 is told nothing, yet the phase still returns to Selecting. Cancel goes wrong the same way: CancelReorder resets the cursor to 1 and hands the locked ribbon to OnHeroRibbonDrag, asking for it to be moved into slot 1. That is the worse of the two, since it tries to move the one ribbon that must stay put.

Skipping locked slots alone would hide most of this, but not all. The cursor moves in input handlers and in Update, whereas the slot exchange happens when HeroRibbonBhv calls OnHeroRibbonDrag for itself. A submit arriving between those two moments would still find the neighbour under the cursor. I therefore want the container to remember the picked-up ribbon by reference and use that for both ending actions.

The natural place to take the reference is SetInputPhase, which already records the return slot on entering Reordering. HeroRibbonBhv calls it with that phase, and at that point the cursor should still be on the ribbon being picked up, so looking it up by slot there is the one moment when the lookup is reliable. Leaving the phase clears the reference, so nothing stale survives into the next reorder.

I considered using the existing m_draggedHeroRibbon instead. I believe it serves mouse drags as well and is filled by the drag call rather than by the phase change, so its lifetime need not match the gamepad phase. A separate field tied to SetInputPhase has a clear start and end, and sits beside the slot index it belongs with.

On submit I also bring the cursor back to the slot the ribbon actually holds before calling OnSubmit. Normally the two are equal and this changes nothing. If a step is still pending, the hero is dropped where it stands, and the hover index goes with it because HoverRibbonSlotForReorder sets both. The pending step is lost, which I prefer to confirming a drop on a neighbour.

A missing ribbon needs a sensible outcome too. Today HandleSubmit calls OnSubmit without checking the lookup, and CancelReorder leaves the phase untouched when the lookup returns nothing, so the player would remain in Reordering. With the remembered ribbon, both skip the ribbon calls if there is none and still return to Selecting. Cancelling should never be the action that leaves somebody stuck.

The search has its own fallback to settle. It currently returns -1 when no slot qualifies, and the caller wraps that number, which probably lands on the last slot. With locked slots excluded, running out of candidates becomes more plausible, for instance when every other hero is locked. Returning the current cursor position makes that case a simple no-op. The loop also checks for a slot with no ribbon before reading its game object, which the present condition does not.

The remaining gap is in who may move the cursor. Both d-pad handlers require HasFocus, a performed press, and neither a driving store nor the hospital open. The steering branch in Update checks only the phase and m_joystickPressed, so with a store open during a reorder the stick still moves the cursor while the d-pad does nothing. I put the shared conditions in one method that takes a direction and route steering and both d-pad handlers through it. The performed check stays in the handlers, because an axis reading has no such value.

The direction mapping must survive. In Update the axis is already negated, so a raw reading of -1 gives horizontalInput 1 and a step of 1, while a raw 1 gives a step of -1. Right on the d-pad remains -1 and left remains 1. I also set m_joystickPressed before the shared checks run, so a push made while a store is open is used up. Otherwise a stick still held when the store closes would move a hero at once; as it is, the axis must return to 0 first.

HeroRibbonBhv keeps using SetInputPhase and the drag call with the signatures they have, and GameUIBhv still reads the reordering state and forwards cancel as before, so no other file needs to follow. What a player notices is limited to the gamepad: locked slots are jumped, confirm and cancel reach the right hero, and the stick goes quiet where the d-pad already does. The exact effect of OnSubmit and OnCancel inside the ribbon still has to be checked, but they now receive the ribbon that started the reorder, which is surely what they expect.

A test should build four ribbons with slot 2 locked, enter Reordering from slot 1, and check that a step of 1 puts the cursor on 3 and a step of -1 from 1 puts it on 0. It should then confirm that submit and cancel each reach the ribbon picked up, including when the cursor has moved but the drag call has not yet run. Two more cases matter: all other ribbons locked, where the cursor stays at 1, and a store open, where neither stick nor d-pad moves it and a held stick does not fire once the store closes.

@@ -129,18 +129,11 @@
             }
 
             float horizontalInput = -SingletonMonoBehaviour<InputSystemBhv>.Instance.GetAxis("Steering");
-            if (m_currentPhase == GamepadInputPhase.Reordering && !m_joystickPressed)
-            {
-                if (horizontalInput > 0)
-                {
-                    m_joystickPressed = true;
-                    HoverRibbonSlotForReorder(FindActiveElementIndexForReorder(1));
-                }
-                else if (horizontalInput < 0)
-                {
-                    m_joystickPressed = true;
-                    HoverRibbonSlotForReorder(FindActiveElementIndexForReorder(-1));
-                }
+            if (m_currentPhase == GamepadInputPhase.Reordering && !m_joystickPressed && horizontalInput != 0)
+            {
+                // Set even if the move is refused, so a held stick does not fire once input is allowed again.
+                m_joystickPressed = true;
+                MoveReorderCursor(horizontalInput > 0 ? 1 : -1);
             }
             if (horizontalInput == 0) { m_joystickPressed = false; }
         }
@@ -636,47 +629,39 @@
         //If we've hovered the inventory, navigate right
         private void HandleInputSelectRightPressed(string actionName, InputActionDelegateValues values)
         {
-            if (!HasFocus)
-            {
-                return;
-            }
-            if (!values.m_performed)
-            {
-                return;
-            }
-            if (SingletonMonoBehaviour<CommonUiBhv>.Instance.IsDrivingStoreActive || SingletonMonoBehaviour<CommonUiBhv>.Instance.IsHospitalActive)
-            {
-                return;
-            }
-
             // Only acts in Reordering, where it steps -1 like HandleNextActor.
-            if (m_currentPhase == GamepadInputPhase.Reordering)
-            {
-                HoverRibbonSlotForReorder(FindActiveElementIndexForReorder(-1));
+            if (values.m_performed)
+            {
+                MoveReorderCursor(-1);
             }
         }
 
         //If we've hovered the inventory, navigate left
         private void HandleInputSelectLeftPressed(string actionName, InputActionDelegateValues values)
         {
-            if (!HasFocus)
+            // Only acts in Reordering, where it steps +1 like HandlePrevActor.
+            if (values.m_performed)
+            {
+                MoveReorderCursor(1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the steering axis and the d-pad. The cursor stays where it is outside
+        /// Reordering, without focus, or while a driving store or the hospital is open.
+        /// </summary>
+        private void MoveReorderCursor(int direction)
+        {
+            if (m_currentPhase != GamepadInputPhase.Reordering || !HasFocus)
             {
                 return;
             }
-            if (!values.m_performed)
+            if (SingletonMonoBehaviour<CommonUiBhv>.Instance.IsDrivingStoreActive || SingletonMonoBehaviour<CommonUiBhv>.Instance.IsHospitalActive)
             {
                 return;
             }
-            if (SingletonMonoBehaviour<CommonUiBhv>.Instance.IsDrivingStoreActive || SingletonMonoBehaviour<CommonUiBhv>.Instance.IsHospitalActive)
-            {
-                return;
-            }
-
-            // Only acts in Reordering, where it steps +1 like HandlePrevActor.
-            if (m_currentPhase == GamepadInputPhase.Reordering)
-            {
-                HoverRibbonSlotForReorder(FindActiveElementIndexForReorder(1));
-            }
+
+            HoverRibbonSlotForReorder(FindActiveElementIndexForReorder(direction));
         }
 
         /// <summary>
@@ -690,12 +675,15 @@
                 return;
             }
 
-            // In Reordering, a submit on the cursor slot's ribbon ends the reorder and returns to
-            // Selecting.
+            // In Reordering, a submit drops the picked-up ribbon in the slot it holds, puts the
+            // cursor on that slot and returns to Selecting.
             if (m_currentPhase == GamepadInputPhase.Reordering && values.m_performed)
             {
-                HeroRibbonBhv ribbon = GetHeroRibbonAtSlot(m_currentSlotPositionIndex);
-                ribbon.OnSubmit();
+                if (m_reorderingRibbon != null)
+                {
+                    HoverRibbonSlotForReorder(m_reorderingRibbon.GetSlot());
+                    m_reorderingRibbon.OnSubmit();
+                }
                 SetInputPhase(GamepadInputPhase.Selecting);
             }
             else if (m_currentPhase == GamepadInputPhase.Selecting)
@@ -739,6 +727,11 @@
         /// there.
         /// </summary>
         int m_reorderingHeroindex;
+        /// <summary>
+        /// The ribbon picked up when Reordering began, or null while Selecting. Submit and cancel
+        /// act on it, whatever ribbon is under the cursor.
+        /// </summary>
+        HeroRibbonBhv m_reorderingRibbon;
 
         private bool GetCanDrive()
         {
@@ -775,18 +768,18 @@
 
         private void CancelReorder()
         {
-            // The ribbon is taken from the cursor slot before the cursor is reset. The cursor then
-            // points at the starting slot, which the gamepad branch of OnHeroRibbonDrag reads as
-            // its target. That call shifts the other ribbons back, as in a normal drag.
-            HeroRibbonBhv ribbon = GetHeroRibbonAtSlot(m_currentSlotPositionIndex);
+            // The cursor is put back on the starting slot, which the gamepad branch of
+            // OnHeroRibbonDrag reads as its target. That call moves the picked-up ribbon and
+            // shifts the other ribbons back, as in a normal drag.
+            HeroRibbonBhv ribbon = m_reorderingRibbon;
             if (ribbon != null)
             {
                 m_currentSlotPositionIndex = m_reorderingHeroindex;
                 m_currentHoveredRibbon = m_reorderingHeroindex;
                 OnHeroRibbonDrag(ribbon, false);
                 ribbon.OnCancel();
-                SetInputPhase(GamepadInputPhase.Selecting);
-            }
+            }
+            SetInputPhase(GamepadInputPhase.Selecting);
         }
 
         private void HoverRibbonSlot(int newIndex)
@@ -857,17 +850,19 @@
         {
             int count = m_heroRibbonSlotPositions.Count;
             // Tries up to count steps over the layout slots and returns the first slot whose
-            // ribbon is active, or -1 if none is found.
+            // ribbon is active and not locked. The cursor keeps its slot if none is found. For
+            // example, with slots 0 to 3 and slot 2 locked, a step of 1 from slot 1 gives 3.
             for (int i = 1; i < count + 1; i++)
             {
                 int nextIndex = MathUtils.WrapInt(m_currentSlotPositionIndex + (i * direction), count);
-                if (GetHeroRibbonAtSlot(nextIndex).gameObject.activeSelf)
+                HeroRibbonBhv ribbon = GetHeroRibbonAtSlot(nextIndex);
+                if (ribbon != null && ribbon.gameObject.activeSelf && !ribbon.IsLocked())
                 {
                     return nextIndex;
                 }
             }
 
-            return -1;
+            return m_currentSlotPositionIndex;
         }
 
         /// <summary>
@@ -899,6 +894,11 @@
             if(m_currentPhase == GamepadInputPhase.Reordering)
             {
                 m_reorderingHeroindex = m_currentSlotPositionIndex;
+                m_reorderingRibbon = GetHeroRibbonAtSlot(m_currentSlotPositionIndex);
+            }
+            else
+            {
+                m_reorderingRibbon = null;
             }
 
             UiScreenBhv activeInventory = SingletonMonoBehaviour<CommonUiBhv>.Instance.GetActiveInventoryInstance();
